The generated PDF report has no page footer. Once it runs past one page, a printed or split copy gives no sign of which page a sheet is, how many pages there are, or which project it belongs to; only the first page carries the project name and reference code. Every page should end with a small footer: the project name and reference code on the left and the page number out of the total, such as "2 / 5", on the right. The body layout, the page breaks and the page count must stay exactly as they are.

Today the writer makes one pass. The constructor opens the first page, Report draws every line and table row from top to bottom, and Write saves the document. Space starts a new page when the next item would cross the bottom margin. With a page 842 points high, content therefore ends at 792 and the last 50 points of every page stay empty. The project name and reference code are drawn once, as the first two lines of the report, so nothing beyond page one says what project or what page it is.

The obvious spot for a footer would be NewPage, since it runs once for every page. It cannot give the total, though, because the report is still being drawn and later pages do not exist yet. "Page 2" with no total gives a reader no way to tell whether a sheet is missing at the end. So the footers have to come after Report has finished. At that point document.Pages.Count is final, and each page can be opened for drawing once more.

PDFsharp supports this directly. XGraphics.FromPdfPage with its default options appends a new content stream to a page that already holds drawing, so the report content stays and the footer is laid over it. Before doing so I close the graphics of the last page, the one still held in gfx, so that no page has two graphics open at the same time. Every earlier page was already disposed by NewPage. After this second disposal gfx must not be drawn on again. Nothing does so, because Write calls Save straight after the footers, but the field's comment, which says it is only replaced and disposed by NewPage, has to say so now.

The footers get their own method, Footers, called from Write between Report and Save. It builds the left text once from pdf.projectNote. That is the projectName with a null taken as empty, which matches how Line treats a null label, followed by the referenceCode after " - ". The dash appears only when both parts are present. If the name is empty the code stands alone, and if the code is empty only the name is shown. Then it loops over the pages by index and opens a graphics for each in a using block, so each page's graphics is disposed right away.

Placement comes from the constants the file already uses. I add FooterOffset = 15 next to Margin, ValueX and LineHeight. The footer text box starts at PageSize.Height - Margin + FooterOffset and is LineHeight high. On an 842-point page that is 807 to 820, which leaves 22 points to the paper edge. A thin black rule sits 4 points above it, at 803. Space never lets content go past 792, so the footer always lands in the empty strip between 792 and the page edge and can never overlap a line or a table row.

The horizontal extent is the same printable width that Row uses, from Margin to PageSize.Width - Margin, which is 495 points on a 595-point page. The left text is drawn TopLeft in that box, in the regular 9-point font. The number is drawn TopRight in the same box, so it ends flush with the right margin however many digits it has.

I keep the number free of words on purpose. Every label in the report except the lines of the project note comes from pdfWords, and a word like "Page" would need a new translation entry that the writer cannot supply. "2 / 5" reads the same in every language. The left side is user data from the project note and needs no translation either.

As an example, take a project named "Bridge A" with reference code "R-17" whose report fills three pages. Today the three pages carry nothing below y = 792, and only page one names the project. With the footers, page one ends with a rule at 803 and "Bridge A - R-17" on the left and "1 / 3" on the right at 807. Pages two and three show the same text with "2 / 3" and "3 / 3". For a one-page report with an empty reference code, the single page shows "Bridge A" and "1 / 1".

The report flow itself stays as it is. Report, Space, NewPage and all the drawing methods keep their lines, so page breaks fall where they do now and the page count is unchanged. The footer only draws into the margin that Space already keeps clear. Write keeps its signature and still saves to the given path, so the call from the main window and the call in the tests need nothing new.

There is one edge I accept rather than handle. A project name longer than the printable width is not wrapped. It would run under the page number, in the same way that overlong labels already run into the value column in Line. Wrapping would mean measuring text, which the file does nowhere else, and a project name that long is unlikely. If the reference code is set but the name is empty, no leading dash appears, because the separator depends on the name being non-empty.

Several comments become false and get fixed along the way. The file header says the report is built in one pass and then saved, and it now has to mention the footer pass. The Margin summary should say that the footer lives inside the bottom margin. The comment in Space should note that the strip below 792 is kept for the footer. The comment in Write about saving only after the whole report is drawn now covers the footers as well.

A test should write a report long enough to need several pages and read the file back with PdfReader. It should check that the page count is the same as it would be without footers and that saving does not throw after the last page's graphics has been closed. A second test should write a one-page report with an empty or null reference code and still produce a readable document, which pins down the separator logic and the null handling of the project name.

@@ -1,6 +1,8 @@
 /*
- * Builds the PDF report in one pass. Write creates a writer whose constructor opens the first
- * page, Report draws everything from top to bottom, and then the document is saved. All drawing
+ * Builds the PDF report in one pass, followed by a short pass for the page footers. Write creates
+ * a writer whose constructor opens the first page, Report draws everything from top to bottom,
+ * Footers then marks every page with the project and its page number out of the total, and the
+ * document is saved. All report drawing
  * shares two fields: gfx, the graphics of the newest page, and y, the vertical cursor on that
  * page. Every line or table row first calls Space, which starts a fresh page when the next item
  * would cross the bottom margin. Values are rounded and formatted by F, and units are appended as
@@ -22,16 +24,20 @@
         /// <summary>
         /// Sizes are in points. Margin is both the start of y on each page and the distance kept
         /// from the bottom edge. Labels get ValueX - Margin - 5 = 275 points before the value
-        /// column starts, and a table row is LineHeight + 6 = 19 points high.
-        /// </summary>
-        private const double Margin = 50, ValueX = 330, LineHeight = 13;
+        /// column starts, and a table row is LineHeight + 6 = 19 points high. The footer lives in
+        /// the bottom margin: its text starts FooterOffset points below the point where content
+        /// must end, e.g. at 792 + 15 = 807 on a page 842 points high.
+        /// </summary>
+        private const double Margin = 50, ValueX = 330, LineHeight = 13, FooterOffset = 15;
         private readonly PdfDocument document = new PdfDocument();
         private readonly XFont font;
         private readonly XFont bold;
         private readonly Pdf pdf;
         private readonly PdfWords t;
         /// <summary>
-        /// Replaced and disposed by NewPage; it is never null after the constructor runs.
+        /// Replaced and disposed by NewPage, and disposed once more by Write when the report is
+        /// drawn; it is never null after the constructor runs, but nothing draws on it after that
+        /// last disposal.
         /// </summary>
         private XGraphics gfx;
         /// <summary>
@@ -59,7 +65,12 @@
         public static void Write(Pdf pdf, string path) {
             PdfWriter w = new PdfWriter(pdf);
             w.Report();
-            // Saving happens only after the whole report is drawn.
+            // The page count is known only once the report is drawn, so the footers come last.
+            // The last page's graphics is closed first so that every page is opened afresh for
+            // its footer.
+            w.gfx.Dispose();
+            w.Footers();
+            // Saving happens only after the whole report and its footers are drawn.
             w.document.Save(path);
         }
 
@@ -319,7 +330,7 @@
 
         private void Space(double height) {
             // For example, with a page 842 points high, a 13-point line still fits while y + 13 <=
-            // 792.
+            // 792. The strip below 792 stays free for the footer drawn by Footers.
             if (y + height > gfx.PageSize.Height - Margin) {
                 NewPage();
             }
@@ -333,6 +344,34 @@
             y = Margin;
         }
 
+        /// <summary>
+        /// Draws the footer of every page: a thin rule, the project name and reference code on the
+        /// left and the page number out of the total on the right, e.g. "2 / 5". It runs after
+        /// Report, when the number of pages is final.
+        /// </summary>
+        private void Footers() {
+            Project.ProjectNote note = pdf.projectNote;
+            string name = note.projectName ?? "";
+            // The reference code follows the name after a dash; with an empty name it stands
+            // alone, and with an empty code only the name is shown.
+            if (!string.IsNullOrEmpty(note.referenceCode)) {
+                name += (name == "" ? "" : " - ") + note.referenceCode;
+            }
+            int count = document.Pages.Count;
+            for (int i = 0; i < count; i++) {
+                // A new graphics appends to the content already on the page, so the report drawn
+                // there stays as it is.
+                using (XGraphics g = XGraphics.FromPdfPage(document.Pages[i])) {
+                    double top = g.PageSize.Height - Margin + FooterOffset;
+                    double width = g.PageSize.Width - 2 * Margin;
+                    XRect box = new XRect(Margin, top, width, LineHeight);
+                    g.DrawLine(XPens.Black, Margin, top - 4, Margin + width, top - 4);
+                    g.DrawString(name, font, XBrushes.Black, box, XStringFormats.TopLeft);
+                    g.DrawString((i + 1) + " / " + count, font, XBrushes.Black, box, XStringFormats.TopRight);
+                }
+            }
+        }
+
         private static string F(double value) {
             // Rounds to two decimals and formats with the current culture, so 12.3456 prints as
             // "12.35" or "12,35" depending on the machine.
